When a whole range of document numbers is given back, the run ends the same way whatever happened. The user is not told which numbers the status check held back, or which were never reached because Esc was pressed, so gaps in the numbering go unnoticed. After a range run that leaves any number not given back, show the user a short Polish summary of the numbers given back, held back and not checked, and let the calling program read the same three groups. A run that returns everything, and the single-number case, should stay silent as today.

In range mode each pass of the loop in Run handles one number. RowInitialize derives it from rob_nr_dok and Ile_oddac, a check decides whether it may go back, and Oddaj_numer_pobrany takes it if so. After that the count drops by one and the number is forgotten. When the loop finishes, Run calls Terminate, removes its executionControl from the stack and returns. Nothing in those steps records how any single number fared.

Two different outcomes are lost this way. The first is a number that the check refuses: the pass skips Oddaj_numer_pobrany and moves on without a trace. The second is an early stop. The returnFlag expression in RowLoadData becomes true either when Ile_oddac is no longer above zero or when Keyboard.PoolEscKey reports Esc, and Run cannot tell these apart because it only sees false. In both cases the user probably assumes that the whole range went back.

The existing example makes this concrete. With rob_nr_dok 10 and Ile_oddac 3 the passes handle 12, 11 and then 10. Suppose the check refuses 11. Today 12 and 10 are handed over, 11 is not, and Run returns silently. With the new lines the same run ends with a message that lists "Oddane (2): 10, 12", "Nieoddane po sprawdzeniu (1): 11" and "Niesprawdzone (0): brak".

Now take the same range with Esc pressed after the first pass. Number 12 has gone back and Ile_oddac is 2, so RowLoadData returns false and the loop stops. Today 11 and 10 simply stay as they were, without a word. With the new lines the message opens with "Oddawanie przerwano klawiszem Esc.", then gives "Oddane (1): 12", no held-back numbers, and "Niesprawdzone (2): 10-11".

I keep three lists, one per outcome, instead of three counters. A count tells the user that something is missing but not which number to look for, and the particular number is what matters in document numbering. The lists also serve the calling program through read-only properties, so it can react to an incomplete range without parsing any text. The program already holds this task in a field, so reading the properties after Run is easy for it.

The unreached numbers need no separate Esc flag. DataInitialize accepts every row, so in range mode the loop can end with Ile_oddac above zero only because of Esc. RememberUnreached therefore walks from the current Ile_oddac down to 1 and stores the number each of those passes would have handled. I move the arithmetic into NumberForPass, so RowInitialize and RememberUnreached cannot drift apart. The comment in RowLoadData now states this dependency, because somebody changing the exit condition has to know about it.

The moment of recording deserves care. After Oddaj_numer_pobrany runs, its PAR_nr_dokoum_ value is written back into Nr_do_oddania, so that field may no longer hold the number the pass started with. I put the number in a local variable at the top of RowInitialize and record that local. Nr_do_oddania still has to be assigned before the check, since Sprawdz_stat_dok__1 limits its query to that very number.

A number goes into the given-back list only after Oddaj_numer_pobrany.Run has returned. That means it was handed over and the subtask came back, which is as much as this class knows. I do not try to judge the subtask's own success, because the only result read from it here is PAR_nr_dokoum_, and what its value means would still have to be checked. The refused case is the else branch of the same condition.

The message appears only when at least one number was held back or not reached. A complete return is the ordinary case, and a box to dismiss after each one would soon be clicked away unread. An empty or negative range also stays silent, because all three lists are empty. The single-number path never fills the lists, and RememberUnreached leaves at once when PAR_oddaj_duzo is off, so that path shows nothing either.

I considered asking for confirmation when Esc is pressed. That would change what the key does in the middle of the loop and would still say nothing about numbers refused by the check. Reporting at the end covers both gaps and leaves the order of passes, the stop conditions and the calls to the subtasks as they are.

Run shows the message as its last step, after Terminate and after executionControl has left FormStack. A modal box opened earlier would hold the task on the stack while the user reads. Run now returns only once the box is closed, which the calling program will notice as a pause in incomplete runs. One thing still has to be checked by hand: a box with only an OK button also closes on Esc, so a key held down for long could dismiss it immediately.

The length of the text needs a limit. Consecutive numbers collapse into one run such as 10-11, which keeps most reports short, but a range where every second number is refused does not collapse at all. FormatRanges therefore stops after 20 runs and ends with an ellipsis, while the count in brackets still gives the full total. The properties always return every number. The lists are filled from the highest number down, so FormatRanges reads them backwards to print in ascending order.

TaskInitialize clears all three lists before doing anything else. If the same instance is run twice, the second result must not contain numbers from the first, and a single-number run after a range run must come out empty. The wording of the message avoids Polish diacritics, so it does not depend on the encoding in which the source file is saved.

Tests should pin down the text from OpisWyniku and the three lists, because both can be read without the message box. Useful cases are a full return, which gives an empty string; one refused number in the middle, which gives "10, 12" and "11"; Esc before the first pass, which puts 10-12 among the unchecked numbers; and a case with more than 20 separate runs, which ends in the ellipsis. Each pass should also be shown to record its starting number even when the subtask hands back a different one.

@@ -4,9 +4,13 @@
  * handled in TaskInitialize by running Oddaj_numer_pobrany once. The range case sets Ile_oddac to
  * the size of the range and loops. Each pass checks one number with Sprawdz_stat_dok__1 and hands
  * it to Oddaj_numer_pobrany only when the check allows it. The loop counts down and stops at zero
- * or when Esc is pressed.
+ * or when Esc is pressed. A range run remembers which numbers it gave back, which ones the check
+ * held back and which ones it never reached. When any number of the range was not given back, a
+ * message box lists the three groups at the end of the run.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 using KMPRuntime.Database;
 using KMPRuntime.Lang;
@@ -72,7 +76,7 @@
 
 	/// <summary>
 	/// Numbers still to return in range mode, counted down by one per pass; the "###" format allows
-	/// up to three digits in its text form.
+	/// up to three digits in its text form. It stays above zero when Esc ends the run early.
 	/// </summary>
 	public virtual int Ile_oddac
 	{
@@ -110,6 +114,46 @@
 	public virtual DataTak_Nie_P oddac
 	{
 		get { return data_oddac; }
+	}
+
+	#endregion
+
+	#region RANGE RESULT
+
+	/// <summary>
+	/// Most separate runs of numbers written out per group, so that the message box stays readable.
+	/// </summary>
+	private const int max_zakresow = 20;
+
+	// All three lists are filled from the highest number down, in the order of the passes.
+	private List<int> numery_oddane = new List<int>();
+	private List<int> numery_pominiete = new List<int>();
+	private List<int> numery_niesprawdzone = new List<int>();
+
+	/// <summary>
+	/// Numbers the last range run handed to Oddaj_numer_pobrany, highest first. Empty after a
+	/// single-number run.
+	/// </summary>
+	public virtual IList<int> Numery_oddane
+	{
+		get { return numery_oddane.AsReadOnly(); }
+	}
+
+	/// <summary>
+	/// Numbers the last range run kept because Sprawdz_stat_dok__1 did not allow their return,
+	/// highest first.
+	/// </summary>
+	public virtual IList<int> Numery_pominiete
+	{
+		get { return numery_pominiete.AsReadOnly(); }
+	}
+
+	/// <summary>
+	/// Numbers the last range run did not reach because Esc was pressed, highest first.
+	/// </summary>
+	public virtual IList<int> Numery_niesprawdzone
+	{
+		get { return numery_niesprawdzone.AsReadOnly(); }
 	}
 
 	#endregion
@@ -158,6 +202,10 @@
 
 	private  void TaskInitialize()
 	{
+		// A second run of the same instance must not report the numbers of the first.
+		numery_oddane.Clear();
+		numery_pominiete.Clear();
+		numery_niesprawdzone.Clear();
 		
 
 		// Single-number case: the subtask's resulting number is written back into the parent's
@@ -183,7 +231,9 @@
 
 		// Numbers are taken from the top down: with rob_nr_dok 10 and Ile_oddac 3 the passes
 		// handle 12, 11 and then 10.
-		Nr_do_oddania.NR_dokumentu = parent.rob_nr_dok.NR_dokumentu + Ile_oddac - 1;
+		// The local keeps the number of this pass, because Nr_do_oddania is overwritten below.
+		int numer = NumberForPass( Ile_oddac );
+		Nr_do_oddania.NR_dokumentu = numer;
 		 TaskSprawdz_stat_dok__1 = Sprawdz_stat_dok__1.Provide( this );
 		 // The check receives the current oddac value, and its PAR_oddac result decides whether
 		 // this number is given back.
@@ -197,6 +247,11 @@
 		 TaskOddaj_numer_pobrany.Run( Nr_do_oddania.NR_dokumentu );
 
 		Nr_do_oddania.NR_dokumentu = TaskOddaj_numer_pobrany.PAR_nr_dokoum_.NR_dokumentu;
+		numery_oddane.Add( numer );
+		}
+		else
+		{
+		numery_pominiete.Add( numer );
 		}
 		// The decrement comes last, so the loop check in RowLoadData and the next pass's number
 		// both use the new count.
@@ -219,9 +274,13 @@
 			executionControl.ApplicationEvents();
 			_r++;
 		}
+		RememberUnreached();
 
 		Terminate();
 		FormStack.Stack.Remove( executionControl );
+
+		// Shown last, so that the task is already off the stack while the user reads.
+		ShowResult();
 	}
 
 	public virtual void Terminate()
@@ -234,6 +293,112 @@
 	{
 		if ( TaskOddaj_numer_pobrany != null ) { TaskOddaj_numer_pobrany.CloseForm(); }
 		if ( TaskSprawdz_stat_dok__1 != null ) { TaskSprawdz_stat_dok__1.CloseForm(); }
+	}
+
+	#endregion
+
+	#region RANGE REPORT
+
+	/// <summary>
+	/// Number handled by the pass that starts with the given count of numbers left.
+	/// </summary>
+	private int NumberForPass( int ile )
+	{
+		return parent.rob_nr_dok.NR_dokumentu + ile - 1;
+	}
+
+	/// <summary>
+	/// Stores the numbers of the passes that did not take place. After a complete range run
+	/// Ile_oddac is not above zero and nothing is stored.
+	/// </summary>
+	private void RememberUnreached()
+	{
+		if ( ! PAR_oddaj_duzo.Tak_Nie_P )
+		{
+			return;
+		}
+
+		for ( int ile = Ile_oddac; ile > 0; ile-- )
+		{
+			numery_niesprawdzone.Add( NumberForPass( ile ) );
+		}
+	}
+
+	/// <summary>
+	/// Text of the report on the last range run, or an empty string when no number was held back
+	/// or left unchecked.
+	/// </summary>
+	public virtual string OpisWyniku()
+	{
+		if ( numery_pominiete.Count == 0 && numery_niesprawdzone.Count == 0 )
+		{
+			return "";
+		}
+
+		StringBuilder opis = new StringBuilder();
+		if ( numery_niesprawdzone.Count > 0 )
+		{
+			opis.AppendLine( "Oddawanie przerwano klawiszem Esc." );
+		}
+		AppendNumbers( opis, "Oddane", numery_oddane );
+		AppendNumbers( opis, "Nieoddane po sprawdzeniu", numery_pominiete );
+		AppendNumbers( opis, "Niesprawdzone", numery_niesprawdzone );
+		return opis.ToString();
+	}
+
+	private static void AppendNumbers( StringBuilder opis, string nazwa, List<int> numery )
+	{
+		string zakresy = numery.Count > 0 ? FormatRanges( numery ) : "brak";
+		opis.AppendLine( string.Format( "{0} ({1}): {2}", nazwa, numery.Count, zakresy ) );
+	}
+
+	/// <summary>
+	/// Writes the numbers in ascending order with neighbours joined: 15, 12, 11, 10 gives
+	/// "10-12, 15". The list must run from the highest number down.
+	/// </summary>
+	private static string FormatRanges( List<int> numery )
+	{
+		StringBuilder tekst = new StringBuilder();
+		int ile_zakresow = 0;
+		int i = numery.Count - 1;
+		while ( i >= 0 )
+		{
+			if ( ile_zakresow == max_zakresow )
+			{
+				tekst.Append( ", ..." );
+				break;
+			}
+
+			int pierwszy = numery[i];
+			int ostatni = pierwszy;
+			while ( i > 0 && numery[i - 1] == ostatni + 1 )
+			{
+				i--;
+				ostatni = numery[i];
+			}
+			i--;
+
+			if ( ile_zakresow > 0 )
+			{
+				tekst.Append( ", " );
+			}
+			tekst.Append( pierwszy );
+			if ( ostatni > pierwszy )
+			{
+				tekst.Append( "-" ).Append( ostatni );
+			}
+			ile_zakresow++;
+		}
+		return tekst.ToString();
+	}
+
+	private void ShowResult()
+	{
+		string opis = OpisWyniku();
+		if ( opis.Length > 0 )
+		{
+			MessageBox.Show( opis, "Oddaj numer", MessageBoxButtons.OK, MessageBoxIcon.Information );
+		}
 	}
 
 	#endregion
@@ -248,7 +413,8 @@
 
 		#pragma warning disable 0162
 		// The loop continues only in range mode with numbers left and no Esc key pressed; in
-		// single-number mode the body never runs.
+		// single-number mode the body never runs. Esc is the only way to stop a range run with
+		// Ile_oddac still above zero, and RememberUnreached relies on that.
 		bool returnFlag = (( ! PAR_oddaj_duzo.Tak_Nie_P ||  ! (Ile_oddac > 0))) || (Keyboard.PoolEscKey());
 		#pragma warning restore 0162
 		if ( foundRow && ! returnFlag )
